Dragging a stone or leaf onto the map gives no sign of whether the drop will work. The preview stays the same translucent grey whether or not it overlaps a stone, a leaf or the base. When the player releases over a blocked spot, the preview simply disappears and nothing is placed, with no sound and no hint why. The player should see, while dragging, when the current spot is blocked. A refused drop should stay briefly where it was released, clearly marked as blocked, and then fade away. Successful drops should behave exactly as they do now.

Today the preview is created in OnBeginDrag with a fixed colour of (0.3, 0.3, 0.3, 0.4). Nothing recolours it afterwards. OnDrag only moves it and snaps it to the grid. The only thing that knows about overlaps is the ObstacleShadow on the preview, whose isTouchObstacle flag follows trigger contacts. That flag is read exactly once, in OnEndDrag. The decision about whether a drop is legal is therefore invisible until the pointer is released. Even then the only outcome of a refusal is that the preview vanishes, exactly as it does after a successful drop. The player cannot tell a refused drop from a glitch.

The flag is driven by trigger callbacks, which run on the physics step and not inside OnDrag. Reading it in OnDrag right after moving the icon would show the state from before the move. So I read it every frame in an Update method on the button. While a drag is live, Update sets the preview image to blockedColor when the shadow reports an overlap and to previewColor otherwise. The tint can lag one physics step behind the snapped position, which is not noticeable. It also follows exactly the same flag that OnEndDrag uses, so the colour and the outcome cannot disagree. Doing it in Update rather than inside ObstacleShadow keeps that class untouched. Its other users, if any, are probably not expecting it to own an Image.

Both colours and the fade duration become public fields. Then the look can be tuned in the inspector per button, and the stone and leaf buttons can differ. previewColor defaults to the present grey, so a fresh drag looks the same as before until it touches something. OnBeginDrag assigns previewColor instead of the literal and stores the Image in previewImg, so Update does not need a GetComponent call every frame.

On release, the successful path stays the same: PlaceObstacle with the snapped local position, then the stone or leaf sound, then Destroy of the preview. The Destroy moves inside the success branch. The refused branch hands the icon to RejectPreview instead of destroying it at once. Afterwards OnEndDrag clears drag_icon and previewImg. That matters because Update keys off drag_icon. If the field kept pointing at a fading icon, Update would keep painting it back to full blockedColor alpha and fight the fade.

A rejected preview sitting on the map for a moment has one real hazard. It is still tagged "ObstacleStone" and still carries an enabled trigger BoxCollider2D. If the player starts a new drag at once, the new preview's shadow would probably see the fading ghost as an obstacle and refuse a legal drop. Any lookup by that tag elsewhere would also count it. RejectPreview therefore retags the icon "Untagged", a built-in Unity tag, and disables its collider before anything else. It then sets the image explicitly to blockedColor. That covers the case where the release happens in the same frame as the first contact, before Update has had a chance to tint it.

For the fade I use a coroutine rather than a per-frame check in Update. A coroutine carries its own reference to the image, so several rejected previews can fade at once without extra bookkeeping. This needs IEnumerator, so System.Collections is imported. The coroutine lerps alpha from its starting value to zero over rejectFadeTime using Time.deltaTime, and it stops when the time runs out or when the image has been destroyed. The loop condition tests the image first, so a destroyed object is never touched.

A coroutine stops silently if its GameObject is deactivated, for example if the UI layer is hidden mid-fade. So I do not rely on it for cleanup. RejectPreview also calls Destroy(icon, rejectFadeTime). The preview is removed on schedule even if the fade never finishes. If rejectFadeTime is zero, the delayed Destroy fires at the end of the frame and the fade loop never runs, so there is no division by zero.

Here is a worked example with the default values. Suppose a stone preview is dragged onto an existing stone and released. Today it stays grey at (0.3, 0.3, 0.3, 0.4) the whole time and is destroyed on release with nothing placed. With the change it turns (0.9, 0.2, 0.2, 0.5) as soon as the shadow reports contact. It stays at the release cell, and about 0.15 seconds after release its alpha is near 0.25. It is destroyed at 0.3 seconds. Dragging the same preview back onto an empty cell before releasing returns it to the grey as soon as the flag clears. The drop is then placed with the stone sound, exactly as today.

The header comment currently says that ending the drag places the obstacle only when there is no overlap and then removes the preview. That is no longer the whole story, so I rewrite it. It now mentions the blocked tint during the drag and the delayed fade of a refused drop. The comment in OnEndDrag about how the flag is set stays true as written.

Callers that drive the handlers directly keep working. OnBeginDrag, OnDrag and OnEndDrag keep their signatures. A drop onto a free cell still calls PlaceObstacle at the same snapped position and plays the same audio. The only visible difference for a caller is timing: a refused preview object now survives for rejectFadeTime instead of until the end of the frame. A test that looks for lingering "ObstacleStone" objects will not find it, because the preview has been retagged.

Tests should pin down four things. After a blocked drag, the preview shows blockedColor within a frame. After a blocked release, nothing is placed and the preview has its collider disabled and the "Untagged" tag. That object is gone once rejectFadeTime has passed. A clean drop still places exactly one obstacle and leaves no preview behind.

@@ -1,12 +1,14 @@
 /*
  * Lets the player drag a stone or leaf prop from the UI onto the map. Beginning a drag builds a
  * translucent preview with a trigger collider and an ObstacleShadow. Dragging snaps the preview to
- * a 60-unit grid. Ending the drag places the obstacle there only when the shadow reports no
- * overlap, then removes the preview.
+ * a 60-unit grid, and the preview takes blockedColor while the shadow reports an overlap. Ending the
+ * drag places the obstacle there only when the shadow reports no overlap and removes the preview at
+ * once; a refused drop instead leaves the preview in blockedColor, fading out over rejectFadeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;//注意使用拖拽的事件需要命名导入
+using System.Collections;
 
 public class DragObstacleLeaf : MonoBehaviour,IDragHandler,IBeginDragHandler,IEndDragHandler,IDropHandler {
 
@@ -15,6 +17,10 @@
 	private float sizeRatio = 0.4f;
 	private int propDis = 60; 
 	private ObstacleShadow Os;
+	private Image previewImg; //拖动辅助控件的图片
+	public Color previewColor = new Color(0.3f,0.3f,0.3f,0.4f);
+	public Color blockedColor = new Color(0.9f,0.2f,0.2f,0.5f);
+	public float rejectFadeTime = 0.3f;
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		//拖拽开始的时候 生成一个辅助控件
@@ -28,7 +34,8 @@
 		Os = drag_icon.AddComponent<ObstacleShadow>();
 
 
-		img.color = new Color(0.3f,0.3f,0.3f,0.4f);
+		img.color = previewColor;
+		previewImg = img;
 		img.sprite = GetComponent<Image>().sprite;
 		img.SetNativeSize();//建议使用块的组件重置大小
 
@@ -43,6 +50,14 @@
 		collider.offset = new Vector2(img.rectTransform.sizeDelta.x/2,img.rectTransform.sizeDelta.y/2);
 
 
+	}
+
+	void Update()
+	{
+		// The shadow's flag follows trigger contacts on the physics step, so the tint is
+		// refreshed every frame while a drag is live.
+		if(drag_icon && previewImg && Os)
+			previewImg.color = Os.isTouchObstacle ? blockedColor : previewColor;
 	}
 
 	private Vector3 pos;
@@ -91,8 +106,40 @@
 				TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioStone);
 			else
 				TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioLeaf);
+			if(drag_icon)
+				Destroy(drag_icon);
+		}else if(drag_icon){
+			RejectPreview(drag_icon);
 		}
-		if(drag_icon)
-			Destroy(drag_icon);
+		// The icon is no longer the live preview, so Update stops tinting it.
+		drag_icon = null;
+		previewImg = null;
+	}
+
+	private void RejectPreview(GameObject icon)
+	{
+		// The rejected preview must not take part in overlap checks while it fades.
+		icon.tag = "Untagged";
+		BoxCollider2D collider = icon.GetComponent<BoxCollider2D>();
+		if(collider)
+			collider.enabled = false;
+		Image img = icon.GetComponent<Image>();
+		img.color = blockedColor;
+		StartCoroutine(FadeOutPreview(img));
+		// Destroyed on a timer as well, so the preview cannot linger if the fade is interrupted.
+		Destroy(icon,rejectFadeTime);
+	}
+
+	private IEnumerator FadeOutPreview(Image img)
+	{
+		float startAlpha = img.color.a;
+		float t = 0f;
+		while(img && t < rejectFadeTime){
+			t += Time.deltaTime;
+			Color c = img.color;
+			c.a = Mathf.Lerp(startAlpha,0f,t/rejectFadeTime);
+			img.color = c;
+			yield return null;
+		}
 	}
 }
